The promo tests hardly touch the remote offer. They write one config, restart and read "1 h" from the timer, but never buy that offer, never try another remaining time, and never try an offer whose end has already passed. The built-in kit has a gap too: after it is bought the test checks only the current run, so an offer that came back after a restart would go unnoticed. Please cover buying a remote offer at its own price, bought offers staying gone on the next run, and an ended remote offer not being shown. Keep every existing check.

The remote part of the promo test builds a JSON string in place, writes it to remote-config.json in the data folder, restarts and reads the timer. The only thing it asserts is that ExpireTime says "1 h". The config also carries a cost of 10 and a content of 100gf, and no assertion there depends on either. If the game ignored the remote cost and charged a fixed price, this part would still pass.

The built-in kit is covered better but stops one step early. After BuyPromo the test checks that the balance moved by minus 50 plus 100, that two bombs arrived and that PromoButton is gone. The next thing it does is call FreshDevice, which by the header comment gives a new data folder. Whatever the purchase saved is thrown away before anything reads it back, so a kit that vanished for the session and returned after a restart would pass.

For the kit, the smallest honest addition is a restart right after the existing purchase checks and before the fresh device: Engine.Reset, then Player.Boot, then the same null check on PromoButton. The header describes that pair as a restart on the same data folder, which is exactly the condition I want. I leave the balance out of that second look, because a boot could have its own reasons to change it and the question here is only whether the offer is still on sale.

For the remote offer I need several configs that differ in name, price and time left. Copying the concatenated JSON for each would bury the one value that matters in each case, so I move the writing into a private helper that takes just those three. The keys, the type, the content, the weight and the date format stay as they are now, and the start stays an hour in the past. The existing case becomes a call with hour_kit, 10 and 90, which writes the same fields and keeps its "1 h" assertion.

I consider making content a parameter as well, but 100gf is the only form of it I have to go on in that config. Inventing another spelling would test my guess and not the game. The helper therefore always offers 100 goldfish, and its summary says so.

The new purchase case uses a price of 30, on purpose different from the kit's 50 and from the 10 in the existing config. If the balance before buying is 110, which is what 60 goldfish become after the kit, the expected balance is 110 - 30 + 100, or 180. A game that wrongly charged the kit's price would give 160, and one that charged 10 would give 200. Today neither mistake has an assertion to trip over. The bomb count must stay where it was, since the content is goldfish alone.

The same case gets 150 minutes left and expects "2 h". The present check has only the 90 minute input, which gives "1 h", and a timer with that text fixed would satisfy it. With the existing comment's rule of whole hours only, two and a half hours less the moments spent booting must read as two. I stay well away from an exact hour boundary so that a slow boot cannot change the answer.

An ended offer is the other side of the time check. With -30 minutes left the offer began an hour ago and finished half an hour ago, so the dates are still in a sensible order and only the end lies in the past. The button should be absent. An absence check can pass for the wrong reason, for example if the boot never reached the map, so the case then writes an open offer under another name, restarts the same way and requires the button to be there.

Which offer the map picks when both the built-in kit and a remote one are available probably depends on the weight, and I do not want these cases to rest on that. Both new cases therefore buy the kit first, through a small shared helper that sets 60 goldfish, boots to the map and taps PromoButton and BuyPromo. That leaves the remote offer as the only candidate. It also means the new cases lean on the kit staying gone after a restart, which the first test now pins directly, so a break there shows up in the plainest place as well.

One thing still has to be checked when these are run: the existing remote case only reads text after Player.Boot, while the new one taps the button at that point. I expect the tap to land, since a restart arrives at a map that already shows the timer, and the Assert.True around each tap would report it clearly if something covered the button. Likewise, hiding an ended offer is what I take the expire date to mean, and a failure there would point to a real fault in the game.

The header comment needs a matching update. It says the remote config serves for reading the remaining time and calls the bonus city check the second test, and neither holds once there are two more promo tests ahead of it. The dates keep the invariant culture, with the reason for it moved next to the code that formats them, while the remark about whole hours stays beside the 90 minute case.

@@ -1,7 +1,8 @@
 /*
  * Boots the map on a fresh device and drives the promo offer by taps: buying the goldfish kit,
- * letting the offer run out, and reading its remaining time from a remote config written into the
- * data folder. A second test checks that the bonus city's prize panel keeps a single prize across
+ * letting the offer run out, and reading the remaining time of an offer from a remote config
+ * written into the data folder. Two more tests buy such a remote offer and boot with one that is
+ * already over. The last test checks that the bonus city's prize panel keeps a single prize across
  * a pause and a resume. Engine.Reset followed by Player.Boot restarts the game on the same data
  * folder, while FreshDevice gives a new one.
  */
@@ -53,6 +54,10 @@
             Assert.Equal(coins - 50 + 100, CoinsManager.CoinsCount);
             Assert.Equal(bombs + 2, BonusManager.GetBonusCount(BonusType.Bomb));
             Assert.Null(GameObject.Find("PromoButton"));
+            // The same data folder again: a kit that was bought is not offered a second time.
+            Engine.Reset();
+            Player.Boot();
+            Assert.Null(GameObject.Find("PromoButton"));
 
             TestWorld.FreshDevice();
             FlowTests.BootToMap();
@@ -69,16 +74,46 @@
             Assert.Null(GameObject.Find("PromoButton"));
 
             // The remote offer, an hour and a half from its end, shows its hour.
-            string format = "yyyy/MM/dd HH:mm:ss zzz";
-            // Dates use the invariant culture so the slashes and the offset come out as the format
-            // says on any machine; with 90 minutes left the timer shows 1 h, whole hours only.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "remote-config.json"),
-                "{ \"current_promo_type\": \"ingamepromo\", \"current_promo_name\": \"hour_kit\", \"promo_kit_content\": \"100gf\", \"current_inGamePromo_cost\": 10, \"current_promo_weight\": 5, "
-                + "\"current_promo_start_dateTime\": \"" + DateTime.Now.AddHours(-1).ToString(format, System.Globalization.CultureInfo.InvariantCulture)
-                + "\", \"current_promo_expire_dateTime\": \"" + DateTime.Now.AddMinutes(90).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + "\" }");
+            // With 90 minutes left the timer shows 1 h, whole hours only.
+            WriteRemoteOffer("hour_kit", 10, 90);
             Engine.Reset();
             Player.Boot();
             Assert.Equal("1 h", GameObject.Find("ExpireTime").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void ARemoteOfferIsBoughtAtItsOwnPriceAndStaysGoneOnTheNextRun()
+        {
+            BootAndBuyTheKit();
+            WriteRemoteOffer("price_kit", 30, 150);
+            Engine.Reset();
+            Player.Boot();
+            Assert.Equal("2 h", GameObject.Find("ExpireTime").GetComponent<Text>().text);
+            int coins = CoinsManager.CoinsCount, bombs = BonusManager.GetBonusCount(BonusType.Bomb);
+            Assert.True(Player.Tap("PromoButton"));
+            Assert.True(Player.Tap("BuyPromo"));
+            // The offer holds goldfish alone, so the bombs stay as they were.
+            Assert.Equal(coins - 30 + 100, CoinsManager.CoinsCount);
+            Assert.Equal(bombs, BonusManager.GetBonusCount(BonusType.Bomb));
+            Assert.Null(GameObject.Find("PromoButton"));
+            Engine.Reset();
+            Player.Boot();
+            Assert.Null(GameObject.Find("PromoButton"));
+        }
+
+        [Fact]
+        public void ARemoteOfferWhoseTimeIsOverIsNotShown()
+        {
+            BootAndBuyTheKit();
+            WriteRemoteOffer("late_kit", 10, -30);
+            Engine.Reset();
+            Player.Boot();
+            Assert.Null(GameObject.Find("PromoButton"));
+            // An open offer after the same kind of restart does show, so the end date hid the other.
+            WriteRemoteOffer("open_kit", 10, 90);
+            Engine.Reset();
+            Player.Boot();
+            Assert.NotNull(GameObject.Find("PromoButton"));
         }
 
         [Fact]
@@ -95,5 +130,26 @@
             Player.Frames(50);
             Assert.Equal(1, prize.childCount);
         }
+
+        /// <summary>Boots to the map and buys the built-in kit, which leaves only a remote offer to pick.</summary>
+        private static void BootAndBuyTheKit()
+        {
+            PlayerPrefs.SetInt("CoinsCount", 60);
+            FlowTests.BootToMap();
+            Assert.True(Player.Tap("PromoButton"));
+            Assert.True(Player.Tap("BuyPromo"));
+        }
+
+        /// <summary>Writes a remote offer of 100 goldfish, begun an hour ago; negative minutes left mean it is over.</summary>
+        private static void WriteRemoteOffer(string name, int cost, int minutesLeft)
+        {
+            string format = "yyyy/MM/dd HH:mm:ss zzz";
+            // Dates use the invariant culture so the slashes and the offset come out as the format
+            // says on any machine.
+            System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "remote-config.json"),
+                "{ \"current_promo_type\": \"ingamepromo\", \"current_promo_name\": \"" + name + "\", \"promo_kit_content\": \"100gf\", \"current_inGamePromo_cost\": " + cost + ", \"current_promo_weight\": 5, "
+                + "\"current_promo_start_dateTime\": \"" + DateTime.Now.AddHours(-1).ToString(format, System.Globalization.CultureInfo.InvariantCulture)
+                + "\", \"current_promo_expire_dateTime\": \"" + DateTime.Now.AddMinutes(minutesLeft).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + "\" }");
+        }
     }
 }
